Looking up a teacher by code only ever considers the first user that the code matches. If the code matches several users and the teacher is not the first one returned, the search gives an empty list or somebody else's profiles, with no sign that other matches were ignored. The search should return the profiles of every user the code matches, in the order the users come back, asking only once for a repeated UUID. A code that matches nobody still gives null. If any of the profile requests fails, the whole search gives null rather than a partial list.

FindTeacherByCodeAsync works in two steps. It asks for the users that match the code, then asks for the profiles that carry the matched user's UUID. The first step gets back an array of UserInfo, but FirstOrDefault immediately reduces it to a single user, and everything after that depends on that one user. The header comment even says that only the first matching user is used, so this is how the search is written to behave and not an accident of the server.

The trouble is that nothing in these lines makes the first match the right one. The query filters on FastSearchId alone, and the result is an array because more than one entry can come back. There is no check that the first user is a teacher, or that the first user has any profiles at all. The rest of the array is dropped without a trace, so the caller cannot tell that there was another candidate.

Take a code such as "4821" that matches two users, the first with no profiles and the second with one teacher profile. Today the first user is picked, the profile request succeeds with an empty array, and that empty array is the answer, although the teacher exists. With the new lines both UUIDs are queried, the first adds nothing, the second adds one profile, and the caller gets an array of one. If the first user has a profile too, today's answer is that profile alone, and the new answer holds both, the first user's ahead of the second's.

I considered keeping a single user but choosing better, for instance by going on to the next user only when the current one has no profiles. That fixes the empty case but still hides the teacher when the first user has profiles of their own. The method already returns an array of profiles, so handing back all the candidates fits its signature, and picking between them belongs to whoever displays the result. Refusing an ambiguous code outright would be worse still, because it would turn a search that sometimes works into one that never does.

For the second step I want one request per UUID. The parameters travel in a Dictionary keyed by name, so one request cannot hold the UUID key twice, and joining several values into one would rely on server behaviour that I would have to check first. A small private method that builds the profile request for one UUID keeps the query exactly as it is now, and the search itself is then just a loop over the matches. I run the requests one after another, because that keeps the order of the results obvious and lets the loop stop at the first failure.

Failure needs a clear decision. GetArrayAsync maps errors to null, and a null profile array already makes the whole search return null. I keep that meaning for every request in the loop. If the first user's profiles load and the second user's request fails, the answer is null, not the first user's profiles alone. A partial list would look like a complete one and bring back the very problem I am removing. The cost is that such a search, which succeeds today because the second user is never asked about, now fails, and I think that is the honest result.

The matched users also need a little care. If the same UUID comes back twice, asking twice would list the same profiles twice, so I reduce the UUIDs to distinct values before the loop. A null entry is skipped, whereas today a null in first position ends the search with null. When the user request fails or nothing usable matches, there are no UUIDs to query and the method returns null, as it does now for a failed request or an empty match.

For a code that matches exactly one user, the outcome stays the same: one profile request, the same profiles in the same order, an empty array if there are none, and null if the request fails. The array is a new one built from a list, which should not matter to a caller. Callers that probably expected a single person's profiles may now see several people's, so it is worth checking that the screen showing them copes with more than one. The header comment has to change as well, since its statement about the first user becomes false.

A test should pin down the two-user case with an empty first user, the order when both users have profiles, and a repeated UUID that yields its profiles once. It should also cover a failure on the second profile request giving null, and an unmatched code giving null. The address is a constant and the calls go through RestClient directly, so such tests probably need a local server that answers with prepared data.

@@ -1,8 +1,9 @@
 /*
- * Finds teacher profiles by making two REST calls in sequence. The code matches a user through the
- * FastSearchId query, and that user's UUID then selects the profiles. Only the first matching user
- * is used. A failed request at either step returns null, while a successful profile list is
- * returned as it is, even when empty.
+ * Finds teacher profiles by making REST calls in sequence. The code matches users through the
+ * FastSearchId query, and the UUID of each matching user then selects that user's profiles. The
+ * profiles of all matching users are returned together, in the order of the users. The result is
+ * null when no user matches or when any request fails, and empty when the matching users have no
+ * profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,44 @@
             };
                 
             // A failed request yields a null array here, which is treated as no user found.
-            var user = (await GetArrayAsync<UserInfo>(resource, parameter))?.FirstOrDefault();
-            if (user == null)
+            var users = await GetArrayAsync<UserInfo>(resource, parameter);
+            var uuids = users?
+                .Where(user => user != null)
+                .Select(user => user.UUID.ToString())
+                .Distinct()
+                .ToArray();
+            if (uuids == null || uuids.Length == 0)
             {
                 return null;
             }
 
-            resource = "/Profiles";
-            parameter = new Dictionary<string, string>
+            // The code can match several users, and any of them can be the wanted teacher.
+            var profiles = new List<ProfileInfo>();
+            foreach (var uuid in uuids)
             {
-                {"UUID", user.UUID.ToString()},
+                // One failed request fails the whole search, so a partial list is never returned.
+                var userProfiles = await GetProfilesAsync(uuid);
+                if (userProfiles == null)
+                {
+                    return null;
+                }
+
+                profiles.AddRange(userProfiles);
+            }
+
+            return profiles.ToArray();
+        }
+
+        private UniTask<ProfileInfo[]> GetProfilesAsync(string uuid)
+        {
+            var resource = "/Profiles";
+            var parameter = new Dictionary<string, string>
+            {
+                {"UUID", uuid},
             };
 
             // A failed request gives null here, because GetArrayAsync maps errors to null.
-            var profiles = await GetArrayAsync<ProfileInfo>(resource, parameter);
-            if (profiles == null)
-            {
-                return null;
-            }
-
-            return profiles;
+            return GetArrayAsync<ProfileInfo>(resource, parameter);
         }
 
         public UniTask<string> AddStudentRequest(string studentUuid, string teacherUuid)
